Editing a payment can leave it disagreeing with the invoices it settles. If a payment settles one invoice and the user chooses another, the old invoice stays settled. If it settles several invoices and its amount changes, their amounts keep adding up to the old total.

After an edit, a single-invoice payment should settle the chosen invoice and belong to that invoice's reservation. An unknown invoice should fail, as it does on creation, and no chosen invoice should mean no move. Several invoices should share the new amount in their existing proportions, to the cent. Payments without items stay without items.

`Update` loads the payment's items and then does one thing with them: when there is exactly one, it sets `items[0].Amount` to `payment.Amount`. Everything else is left to `UpdatePaymentAsync`, which receives the form and not the items. So an edit can make the payment and its items disagree in two ways, and both come from that narrow condition and its single assignment.

The first is the invoice. `PaymentFormViewModel` carries an `InvoiceId`, and `Create` relies on it, but `Update` never reads it. Take a payment of 50 with one item on invoice A, edited to invoice B with an amount of 70. Today the item ends up with 70 on invoice A, and nothing signals that the choice of B is ignored. The reservation has the same problem: `Create` derives `payment.ReservationId` from the invoice, while `Update` passes on whatever the form holds. With the new code the item ends up with 70 on invoice B, and the form carries B's reservation into `UpdatePaymentAsync`.

The second is the amount of a payment with several items, which the present comment openly leaves alone. With items of 60 and 40 and a new payment amount of 80, the items stay at 60 and 40 and still add up to 100. Anything that works out an invoice's balance from its items is then probably wrong by 20. After the change the items hold 48 and 32.

For the invoice move I want the same reservation rule as in `Create`, so I put that query into a small private method that both use. It takes the form and sets `ReservationId` on it. The query still ends in `SingleAsync`, so `Create` behaves as before, including the exception for an unknown invoice id. Copying the query into `Update` would also work, but then the rule for which reservation a payment belongs to would exist twice.

The move needs a careful condition. It applies only when there is one item, because the form names one invoice and cannot say which of several items it should replace. It also requires `payment.InvoiceId` to differ from the item's invoice, so an ordinary edit costs no extra query and leaves the form's reservation alone. Finally it skips a default `InvoiceId`. I still have to check whether the edit page always fills that field. If it does not, treating an empty id as a choice would make every such edit throw, although it saves fine today.

The order inside the move matters too. The items are tracked entities, so assigning the new `InvoiceId` before the lookup would leave a modified item in the context if the lookup throws, and a later save on the same context could write it. I therefore look up the reservation first and touch the item only after that succeeds. Saving the item still depends on `UpdatePaymentAsync` saving the shared context, which the present amount assignment already needs.

For the amounts I choose a proportional split. Putting the whole difference on one item would be shorter, but a reduction larger than that item would make it negative, and nothing in the form says which invoice should bear it. Refusing to change the amount of a payment with several items would block an edit that is accepted today. Keeping the proportions needs no further input and treats all the settled invoices alike. It assumes that amounts have two decimals, which is worth confirming for the currencies in use.

Rounding is the delicate part. If every share were rounded independently and the last item took the remainder, small errors could pile up: 0.03 over five equal items gives four shares of 0.01 and leaves -0.01 for the fifth. So each share is computed from what is still left of the amount and of the item total. For three items of 10 and a new amount of 100 the shares become 33.33, 33.34 and 33.33, which is exactly 100. The items are loaded without an explicit order, so which of them gets the odd cent is not fixed.

Some cases need no proportion at all. If the items already add up to the payment's amount, the method returns and leaves them untouched, so editing only a date does not disturb an existing split. If the remaining total is zero, dividing by it would fail, so the remaining items share equally. One item is also the last item, so it receives the full amount just as it does now, and an empty list leaves the loop with nothing to do. That lets `Update` call the split without checking the count.

Tests should pin down the move from A to B, including the reservation that reaches the repository, and the same edit with an empty `InvoiceId`, which must change only the amount. An unknown invoice should throw and leave the item as it was. For the split I would cover 60 and 40 going to 80, three items of 10 going to 100, items that are all zero, and an unchanged total. `Create` deserves one check that it still takes the reservation from its invoice.

@@ -2,8 +2,9 @@
  * Reads payments from the payment repository and then fills in display names the query does not
  * carry: the payment method title, the customer name, the currency symbol and the numbers of the
  * settled invoices. Creating a payment ties it to the reservation of the chosen invoice. It also
- * adds one payment item for that invoice, and both are saved together. Updating keeps a single
- * item's amount equal to the payment's amount.
+ * adds one payment item for that invoice, and both are saved together. Updating keeps the items
+ * in line with the payment: their amounts add up to the payment's amount, and a payment with a
+ * single item follows the invoice chosen in the form, together with that invoice's reservation.
  */
 using BelmeLix.Application.Interfaces;
 using BelmeLix.Application.ViewModels.Payment;
@@ -40,8 +41,8 @@
     /// <summary>Saves the payment with one item settling the chosen invoice; the reservation is the invoice's.</summary>
     public async Task<Guid> Create(PaymentFormViewModel payment)
     {
-        // SingleAsync throws when the invoice id is unknown, before anything is saved.
-        payment.ReservationId = await context.Invoices.Where(i => i.Id == payment.InvoiceId).Select(i => i.ReservationId).SingleAsync();
+        // Throws when the invoice id is unknown, before anything is saved.
+        await TakeReservationFromInvoiceAsync(payment);
         await payments.CreatePaymentAsync(payment);
         // Needs the new payment to still be tracked in the Added state after the repository call;
         // Single throws if no tracked payment, or more than one, is in that state.
@@ -52,15 +53,46 @@
         return entity.Id;
     }
 
-    /// <summary>Saves the payment's fields; a payment settling one invoice keeps its item's amount equal to its own.</summary>
+    /// <summary>
+    /// Saves the payment's fields and keeps its items in line with them: the amounts add up to the
+    /// payment's amount, and a payment settling one invoice moves to the invoice chosen in the form.
+    /// </summary>
     public async Task Update(PaymentFormViewModel payment)
     {
         var items = await context.PaymentItems.Where(i => i.PaymentId == payment.Id).ToListAsync();
-        // Only the single-item case is adjusted; with no items or several items the stored amounts
-        // are left as they are.
-        if (items.Count == 1)
-            items[0].Amount = payment.Amount;
+        // The form names one invoice, so only a single item can follow it; several items keep their
+        // invoices. An empty invoice id means that no other invoice was chosen.
+        if (items.Count == 1 && payment.InvoiceId != default && items[0].InvoiceId != payment.InvoiceId)
+        {
+            // The lookup comes first: an unknown invoice id throws before the tracked item changes.
+            await TakeReservationFromInvoiceAsync(payment);
+            items[0].InvoiceId = payment.InvoiceId;
+        }
+        SplitAmount(items, payment);
         await payments.UpdatePaymentAsync(payment);
+    }
+
+    /// <summary>
+    /// Splits the payment's amount over its items in the proportions of their present amounts.
+    /// Shares are rounded to two decimals; the last item takes the rest, so the sum is exact.
+    /// </summary>
+    private static void SplitAmount(List<PaymentItem> items, PaymentFormViewModel payment)
+    {
+        var left = payment.Amount;
+        var weight = items.Sum(i => i.Amount);
+        // Items that already add up keep the amounts they have.
+        if (weight == left)
+            return;
+        for (var n = 0; n < items.Count; n++)
+        {
+            var present = items[n].Amount;
+            // Each share is taken from what is still left, so rounding errors do not pile up on the
+            // last item. With no weight to go by, the remaining items share equally.
+            var share = weight == 0 ? left / (items.Count - n) : left * present / weight;
+            items[n].Amount = n == items.Count - 1 ? left : Math.Round(share, 2);
+            left -= items[n].Amount;
+            weight -= present;
+        }
     }
 
     private async Task AddNamesAsync(List<PaymentViewModel> list)
@@ -90,4 +122,11 @@
             payment.InvoiceNumber = numbers.GetValueOrDefault(payment.Id, "");
         }
     }
+
+    /// <summary>Ties the payment to the reservation of its chosen invoice.</summary>
+    private async Task TakeReservationFromInvoiceAsync(PaymentFormViewModel payment)
+    {
+        // SingleAsync throws when the invoice id is unknown.
+        payment.ReservationId = await context.Invoices.Where(i => i.Id == payment.InvoiceId).Select(i => i.ReservationId).SingleAsync();
+    }
 }
